An update download that fails or is cancelled partway throws away everything it already fetched. It also overwrites whatever was at the download path as soon as the response arrives, so an interrupted run leaves a truncated file exactly where a finished update is expected. For large updates on poor connections, every retry starts again from zero. Interrupted downloads should continue from where they stopped when the server supports it, and fall back to a full download when it does not. The download path should only ever hold a complete file.

Today `Download` sends a plain GET for `UpdateUri`. Once the status check passes, it opens `DownloadFilePath` with `File.Create`, which truncates any existing file, and copies the body in 80 KiB chunks. If the connection drops, or `CancelDownload` cancels the token, the loop stops with an exception. If the stream simply ends short, `completed` comes out false because `received` does not equal `total`. Either way the path now holds a truncated file. The next `Download` call truncates it again and starts from the first byte. The view model drives this by subscribing to the two events, awaiting `Download` and calling `CancelDownload`, so a user who cancels and retries pays for the whole transfer twice.

The underlying problem is that the final location doubles as the scratch space. My plan is to write into a sibling file named `DownloadFilePath` plus a `.part` suffix, and move it over `DownloadFilePath` only when the byte count checks out. That fixes the "only complete files at the path" requirement by itself. It also gives me a reliable marker for resuming: a `.part` file can only exist because an earlier run stopped early. I would not treat an existing file at `DownloadFilePath` as a partial, because it could just as well be a finished download of an older version, and continuing it would splice two files together.

To resume, I measure the partial file's length before the request. If it is positive, I send a `Range` header asking for `bytes=resumeFrom-`. `GetAsync` cannot carry request headers, so I switch to `SendAsync` with an `HttpRequestMessage`. I build that message in a small private helper. The helper lets the request join the existing chain of `using` statements, so the body of the method keeps its current nesting and indentation. `HttpCompletionOption.ResponseHeadersRead` and the cancellation token stay as they are.

The server's reply decides what happens next. A 206 means it honoured the range. I open the partial file with `FileMode.Append` and start `received` at `resumeFrom`. A 200 means it ignored the range and is sending the whole file, so I open the partial with `FileMode.Create` and start from zero, which is exactly today's behaviour. A 416 means the saved offset is unusable: the partial may already be as long as the file, or the file on the server may have changed. In that case I delete the partial before `EnsureSuccessStatusCode` throws. The caller still gets the same exception it would get for any failed status, and the next attempt starts clean. Any other error status throws before any file is touched, as now.

`total` has to describe the whole file, not just the remainder, so that percentages and the completeness check stay meaningful. On a 206, `ContentLength` is the length of the range. I therefore compute `total` as `ContentLength + received`, using the starting value of `received`. If the header is missing, the lifted addition keeps `total` null. The existing rules then apply unchanged: no progress events, and a stream that ends without an exception counts as complete. I considered reading `ContentRange.Length` instead, but the addition covers the 200 and 206 cases with one expression and relies on the header the method already reads.

Take an example of an 81,920-byte update where the first run was cancelled after 40,960 bytes. Under the present lines, the path holds a 40,960-byte fragment. The retry truncates it, requests everything and counts `received` up from 0. Under the new lines, the path is untouched and `.part` holds 40,960 bytes. The retry asks for the range starting at 40,960 and gets 206 with a Content-Length of 40,960. `total` becomes 81,920 and `received` starts at 40,960. The first progress event reports at least 50, and the run ends with `received == total` at 100. Against a server that answers 200 with a Content-Length of 81,920, `resuming` is false, the partial is recreated empty, and counting starts at 0 with the same total as before.

Completion also changes order. I only set `completed` to true after `File.Move(partialPath, DownloadFilePath, true)` succeeds. If the move fails, the finally block reports false and the exception still reaches the caller, consistent with the header comment's promise. The overwrite overload needs .NET Core 3.0 or later. The file already calls `ReadAsStreamAsync` with a token, which needs .NET 5, so that is safe.

On a short or failed stream the partial simply stays behind for the next call. That includes the odd case where the server sends more bytes than it announced. The partial then ends up longer than the file, the next request gets a 416, the partial is deleted, and the run after that starts over. It costs one extra failed attempt but never produces a bad file at the path. Cancellation behaves the same: `CancelDownload` still sets the flag and cancels the current source, and now the bytes fetched so far survive.

Beyond the method body, I need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. I also add a constant for the suffix and the request helper. The header comment, the `File.Create` remark and the early-close remark all have to be rewritten to describe the partial file. Callers notice that `DownloadFilePath` no longer exists, or keeps its old content, until a download completes, and that a `.part` file may sit beside it between attempts. Event signatures and the once-per-call `DownloadCompleted` guarantee stay as they are.

A test should use a local handler that serves a fixed body and honours or ignores `Range`. It should pin down several cases: a pre-seeded `.part` file yields a single range request and a final file byte-identical to the body; a 200 reply overwrites the partial instead of appending; a 416 reply removes the partial and throws `HttpRequestException`; a cancelled run leaves `DownloadFilePath` unchanged and the `.part` file present; and progress values after resuming start at the resumed percentage rather than near zero.

@@ -1,13 +1,19 @@
 /*
  * Streams the file at UpdateUri into DownloadFilePath in 80 KiB chunks and reports percent
- * progress while it writes. DownloadCompleted fires exactly once per Download call, from the
+ * progress while it writes. The bytes go to a partial file next to DownloadFilePath first, and
+ * only a complete download replaces DownloadFilePath. A failed or cancelled run leaves the
+ * partial file behind, and the next Download call asks the server for the remaining bytes only;
+ * a server that ignores the range request sends the whole file again and the partial file is
+ * rewritten from the start. DownloadCompleted fires exactly once per Download call, from the
  * finally block, even when the request fails or is cancelled. CancelDownload and Download share
  * the UpdateData flag and the current token source. Exceptions such as a failed status or a
  * cancellation still reach the caller after DownloadCompleted(false).
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +24,9 @@
     /// </summary>
     public class UpdateDownloader
     {
+        // Appended to DownloadFilePath for the file that collects bytes until the download is complete
+        private const string PartialSuffix = ".part";
+
         private readonly UpdateData _data;
         private CancellationTokenSource _cancellation;
 
@@ -39,18 +48,33 @@
             // CancelDownload before the first Download only sets the flag.
             _cancellation = new CancellationTokenSource();
             bool completed = false;
+            string partialPath = _data.DownloadFilePath + PartialSuffix;
             try
             {
+                // Bytes left over from an earlier run that stopped before the end
+                long resumeFrom = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(_data.UpdateUri, HttpCompletionOption.ResponseHeadersRead, _cancellation.Token))
+                using (var request = CreateRequest(resumeFrom))
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellation.Token))
                 {
-                    // Throws before File.Create runs, so an existing download file is left
-                    // untouched on an HTTP error status.
+                    if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The server rejects the saved offset, so the partial file cannot be
+                        // continued; drop it so the next call starts from the first byte.
+                        File.Delete(partialPath);
+                    }
+                    // Throws before any file is opened, so the download file and the partial
+                    // file are left untouched on any other HTTP error status.
                     response.EnsureSuccessStatusCode();
-                    long? total = response.Content.Headers.ContentLength;
-                    long received = 0;
+                    // 206 continues the partial file; 200 means the range was ignored and the
+                    // whole file follows, so the partial file is rewritten from the start.
+                    bool resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    long received = resuming ? resumeFrom : 0;
+                    // On 206 the length header only covers the remaining bytes, so the bytes
+                    // already on disk are added to get the size of the whole file.
+                    long? total = response.Content.Headers.ContentLength + received;
                     using (var source = await response.Content.ReadAsStreamAsync(_cancellation.Token))
-                    using (var target = File.Create(_data.DownloadFilePath))
+                    using (var target = new FileStream(partialPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
                         var buffer = new byte[81920];
                         int count;
@@ -71,8 +95,13 @@
                     }
                     // With no length header, any stream that ended without an exception counts as
                     // complete. A connection that closes early with fewer bytes than announced
-                    // gives false without throwing.
-                    completed = total == null || received == total.Value;
+                    // gives false without throwing and keeps the partial file for the next call.
+                    if (total == null || received == total.Value)
+                    {
+                        // Only a complete file replaces the download file
+                        File.Move(partialPath, _data.DownloadFilePath, true);
+                        completed = true;
+                    }
                 }
             }
             finally
@@ -86,5 +115,16 @@
             _data.DownloadWasCancelled = true;
             _cancellation?.Cancel();
         }
+
+        private HttpRequestMessage CreateRequest(long resumeFrom)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, _data.UpdateUri);
+            if (resumeFrom > 0)
+            {
+                // Ask only for the bytes after those already in the partial file
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+            return request;
+        }
     }
 }
